Overclocking a machine always changes its computing, power, maintenance and worker costs together. There is no way to run the mod with, say, faster machines that need no extra workers, short of giving up overclocking altogether.

Let mod code choose which of these four costs follow the overclock rate, each independently of the others and changeable while the game runs. A cost that is switched off should show the game's own normal value, even on an overclocked machine. The speed change itself should always apply. With nothing chosen, everything must behave exactly as it does today.

Each of the four cost postfixes opens the same way. It asks OverclockManager.OverclockDict whether the machine's Id has an entry, returns if it does not, and otherwise reads the rate and overwrites __result with something the manager derives from it. The dictionary entry is therefore the only switch, and it belongs to the machine, not to a cost. Once a machine has an entry, all four costs move.

That is the gap. Someone who wants overclocking to cost power and maintenance but leave staffing alone has nothing to set. Removing the entry brings the normal worker count back, but it also brings back the normal speed, because the speed postfix is guarded by the same lookup. What is missing is a second condition, one per cost, that sits beside the entry check.

I want that condition to be a set of flags, one each for computing, power, maintenance and workers, held in a static property that starts with all of them on. The patches are static methods in a static class, so static state is the natural place for an option that applies to every machine. Four separate booleans would also work, but a set lets one shared check take the cost as an argument, and it makes "no costs at all" a single value.

I considered putting the choice into OverclockManager, next to the methods that compute the new costs. A calculation there would then have to know the normal value in order to hand it back. The computing and worker calls are given only the machine and the rate, not the figure the game just produced. The postfix already holds that figure in __result, and leaving it untouched is the most faithful way to say "normal". So the decision belongs here, before the manager is asked for anything.

Since all four openings are the same lines, I pull them into one private helper, TryGetCostRate. It first tests the flag, then the dictionary, and reads the rate only when both pass. If I repeated the flag test in each postfix, the two conditions could drift apart. With the helper, a cost postfix either gets a rate to work with or returns.

Speed stays out of the set on purpose. The rate is the speed factor, so switching speed off while costs stay on would make a machine pay for nothing, and a machine that should run normally simply has no entry. The speed postfix keeps its own lookup, and its summary now says that it ignores the option, so nobody later takes the difference for an oversight.

For changing the set I prefer a method that turns one or more costs on or off over an open setter. A settings screen most likely has one toggle per cost, and each toggle should not need to know the state of the others. SetCostAffected combines the given flags with the current set, so switching workers off leaves power as it was. The getter stays public, so the current choice can be shown.

Take power first. Suppose the game computes 200 kW for an overclocked machine and GetNewPowerCost answers 500 kW for its rate. Under the present lines the postfix finds the entry, reads the rate and reports 500 kW, whatever anyone prefers. Under the new lines the default still reports 500 kW. After SetCostAffected(CostKinds.Power, false) the helper returns false, the postfix leaves at once, and the 200 kW the game computed is what callers see.

Workers show that the costs are independent. Say the game gives 4 and the manager gives 6. Today the answer is 6. With only workers switched off, the set goes from 15 to 7, the test against the workers flag of 8 yields none, and the answer is 4. The power flag of 2 is still inside 7, so the same machine keeps reporting its overclocked power in that state.

The switched-off case also has to skip whatever follows in the postfix, not just the manager call. The power and computing results are pulled back into range after they are replaced, and a normal value from the game should not pass through that at all. Returning before the first assignment guarantees it. The option also works in both directions: if a rate below 100% lowers a cost, switching that cost off gives up the saving as well. That is the consistent reading of "normal value".

The option is read on every getter call, so a change takes effect the next time the game asks. Whether the game stores any of these costs between reads is something I still have to check; if it does, a change made in a running game probably shows only when that stored figure is refreshed. The flag test itself is cheap and comes before the dictionary lookup, so a switched-off cost does slightly less work than today.

The choice lives in memory only. It starts with every cost on when the process starts and is not reset when another save is loaded, so whatever owns the setting has to apply it. I do not want to store it from here, because a patch class should not decide about saved data. The default matters most for that reason: code that never touches the option gets today's results.

Nothing changes in how the patches are applied. CoreMod patches the category by the name "OverclockingPatches", and neither the class nor its category is renamed. The helper and the setter are ordinary static methods without patch attributes, with names that Harmony gives no special meaning, so they should not be picked up as patches. The enum needs the Flags attribute, hence the System import. The header comment also has to mention the second reason for an early return, since it currently names only the missing entry.

A test should pin the default first: with an entry present and the option untouched, all four costs match what the manager yields. Then, for each cost in turn, switching it off should return the game's value for that cost alone, while the other three and the speed stay overclocked. Switching it back on should restore the overclocked value. Two more cases are worth having: everything off with the speed still following the rate, and a machine without an entry, which must report normal values whatever the option holds.

@@ -1,11 +1,17 @@
 /*
  * Changes the costs and speed a machine reports when that machine has an entry in
  * OverclockManager.OverclockDict, which is keyed by machine Id. Each postfix lets the game compute
- * its normal value first and returns early for machines without an entry. Otherwise it reads the
+ * its normal value first and returns early for machines without an entry. The cost postfixes also
+ * return early when their cost is switched off in AffectedCosts. Otherwise a postfix reads the
  * machine's rate from OverclockManager and replaces the result with a value derived from that
  * rate, pulled back into a valid range. The destroy postfix drops the entry so that later lookups
  * for the Id find nothing.
+ *
+ * AffectedCosts starts with every cost switched on and is changed through SetCostAffected. It
+ * applies to all machines and is not saved. The speed factor is not part of it and always follows
+ * the rate.
  */
+using System;
 using HarmonyLib;
 using Mafi;
 using Mafi.Core.Factory.Machines;
@@ -23,16 +29,73 @@
     public static class OverclockingPatches
     {
         /// <summary>
+        /// The machine costs that can follow the overclock rate.
+        /// </summary>
+        [Flags]
+        public enum CostKinds
+        {
+            /// <summary>No cost follows the rate, so overclocking changes only the speed.</summary>
+            None = 0,
+            /// <summary>Computing required by the machine.</summary>
+            Computing = 1,
+            /// <summary>Electricity required by the machine.</summary>
+            Power = 2,
+            /// <summary>Monthly and maximum monthly maintenance.</summary>
+            Maintenance = 4,
+            /// <summary>Workers needed by the machine.</summary>
+            Workers = 8,
+            /// <summary>Every cost follows the rate.</summary>
+            All = Computing | Power | Maintenance | Workers
+        }
+
+        /// <summary>
+        /// The costs that currently follow the overclock rate. A cost that is not included keeps
+        /// the value the game computed, even on an overclocked machine.
+        /// </summary>
+        public static CostKinds AffectedCosts { get; private set; } = CostKinds.All;
+
+        /// <summary>
+        /// Switch one or more costs on or off. Costs that are not named keep their current state.
+        /// </summary>
+        /// <param name="kinds">The costs to change.</param>
+        /// <param name="affected">True to let them follow the overclock rate, false to keep the
+        /// game's normal values.</param>
+        public static void SetCostAffected(CostKinds kinds, bool affected)
+        {
+            if (affected)
+                AffectedCosts |= kinds;
+            else
+                AffectedCosts &= ~kinds;
+        }
+
+        /// <summary>
+        /// Get the rate to apply to one cost of a machine. Returns false when that cost must keep
+        /// the game's value.
+        /// </summary>
+        private static bool TryGetCostRate(Mafi.Core.Factory.Machines.Machine machine, CostKinds kind, out Mafi.Percent rate)
+        {
+            rate = Mafi.Percent.Hundred;
+            // A cost that is switched off is left alone for every machine.
+            if ((AffectedCosts & kind) == CostKinds.None)
+                return false;
+            // Machines without an overclock entry keep the value the game computed.
+            if (!OverclockManager.OverclockDict.ContainsKey(machine.Id))
+                return false;
+            rate = OverclockManager.GetOverclockRate(machine);
+            return true;
+        }
+
+        /// <summary>
         /// Adjust computing required for overclocked machines.
         /// </summary>
         [HarmonyPatch(typeof(Mafi.Core.Factory.Machines.Machine), "Mafi.Core.Factory.ComputingPower.IComputingConsumingEntity.get_ComputingRequired")]
         [HarmonyPostfix]
         public static void ComputingRequiredPostfix(ref Mafi.Core.Factory.Machines.Machine __instance, ref Mafi.Computing __result)
         {
-            // Machines without an overclock entry keep the value the game computed.
-            if (!OverclockManager.OverclockDict.ContainsKey(__instance.Id))
-                return;
-            Mafi.Percent rate = OverclockManager.GetOverclockRate(__instance);
+            // Without an overclock entry, or with computing switched off, the value the game
+            // computed stands.
+            if (!TryGetCostRate(__instance, CostKinds.Computing, out Mafi.Percent rate))
+                return;
             // The original __result is not passed in, so it is replaced rather than scaled.
             __result = OverclockManager.GetNewComputingCost(__instance, rate);
             // A negative cost is raised to 1 TFlops rather than zero, and anything above
@@ -50,9 +113,9 @@
         [HarmonyPostfix]
         public static void PowerRequiredPostfix(ref Mafi.Core.Factory.Machines.Machine __instance, ref Mafi.Electricity __result)
         {
-            if (!OverclockManager.OverclockDict.ContainsKey(__instance.Id))
-                return;
-            Mafi.Percent rate = OverclockManager.GetOverclockRate(__instance);
+            // Returning here also skips the range checks below, so the game's figure is untouched.
+            if (!TryGetCostRate(__instance, CostKinds.Power, out Mafi.Percent rate))
+                return;
             // Unlike the computing postfix, this one passes the original power figure in as the
             // base for the new cost.
             __result = OverclockManager.GetNewPowerCost(__instance, rate, __result);
@@ -70,9 +133,9 @@
         [HarmonyPostfix]
         public static void MaintenanceCostsPostfix(ref Mafi.Core.Factory.Machines.Machine __instance, ref MaintenanceCosts __result)
         {
-            if (!OverclockManager.OverclockDict.ContainsKey(__instance.Id))
-                return;
-            Mafi.Percent rate = OverclockManager.GetOverclockRate(__instance);
+            // One switch covers both the monthly and the maximum monthly amount.
+            if (!TryGetCostRate(__instance, CostKinds.Maintenance, out Mafi.Percent rate))
+                return;
             // The manager returns a scale factor rather than a cost. It is applied to the
             // prototype's base maintenance, not to __result, so repeated reads do not compound.
             Mafi.Percent scale = OverclockManager.GetNewMaintenanceCost(__instance, rate);
@@ -110,9 +173,9 @@
         [HarmonyPostfix]
         public static void WorkersNeededPostfix(ref Mafi.Core.Factory.Machines.Machine __instance, ref int __result)
         {
-            if (!OverclockManager.OverclockDict.ContainsKey(__instance.Id))
-                return;
-            Mafi.Percent rate = OverclockManager.GetOverclockRate(__instance);
+            // With workers switched off, an overclocked machine keeps its normal crew.
+            if (!TryGetCostRate(__instance, CostKinds.Workers, out Mafi.Percent rate))
+                return;
             // The manager's value for this rate replaces the worker count outright.
             __result = OverclockManager.GetNewWorkerCost(__instance, rate);
             // If the prototype needs workers, the count never drops below one; a prototype with
@@ -122,7 +185,9 @@
         }
 
         /// <summary>
-        /// Apply the overclock rate as the machine's speed factor.
+        /// Apply the overclock rate as the machine's speed factor. This does not depend on
+        /// <see cref="AffectedCosts"/>: a machine with an entry always runs at its rate, whichever
+        /// costs are switched off.
         /// </summary>
         [HarmonyPatch(typeof(Mafi.Core.Factory.Machines.Machine), "get_SpeedFactor")]
         [HarmonyPostfix]
